The task editing dialog always opens on its first tab. Someone who edits the schedule or the local backup settings of several tasks in turn has to click through to the same tab every time. Nothing lets a caller open the dialog directly on a particular page, for example to jump straight to the schedule.

The dialog should open on the page the caller asks for by its view name, such as "schedule-task". If the caller names no page, it should open on the page that was selected when the dialog last closed. The current default call keeps working.

Right now the constructor builds one tab per row of the pages table and skips rows whose configured type is not found. It then hooks tabs.Selecting to Tabs_Selecting. It never sets a selected tab, so the TabControl keeps its default, the first page. OnShown then calls Activate(tabs.SelectedTab), which activates the view of that first page unless the view refuses. There is also no argument through which a caller could say where the dialog should start.

I want two related things, and both come down to choosing the initial tab. A caller can name a page, and when it does not, the dialog reopens where the user left it. The pages table already gives each page a stable view name in its first column ("task", "task-data", "schedule-filter", "schedule-task", "schedule-localbackup", "schedule-advanced"). That name is the natural key. Tab indices are not usable, because skipped rows shift them, the same reason saveMethods is kept per page. So I keep a second dictionary, pageNames, filled next to saveMethods in the loop with pages[i, 0].

For the caller-facing part I add a constructor that takes the view name. The parameterless constructor becomes a chain to it with null, so the existing new BackupTabView() in the tasks list still compiles. That call then opens on the remembered page instead of always the first one. This is the one difference a current caller notices. I prefer a constructor argument over a settable property. A property set after construction would have to change the selected tab once Selecting is already hooked. That fires Tabs_Selecting: KeepActive returns true because activePage is still null, and Activate runs on the new page. OnShown would then activate the same page a second time.

The timing of the selection matters for that reason. I pick the tab right after the loop and before tabs.Selecting += Tabs_Selecting. The handle does not exist yet and the dialog's handler is not attached, so selecting the tab neither keeps nor activates anything. On the toolkit the file mentions, the TabControl may raise Selecting even without a handle, and doing it before the hook covers that too. OnShown stays as it is and activates whatever tab is selected at that point, so its comment remains true.

The remembered name lives in a static field, lastPageName, because each dialog is a fresh instance and the memory has to outlive it. I write it in OnFormClosed from tabs.SelectedTab, guarded against a null selected tab, since every row could in principle be skipped and leave no tabs. I store it on every close, OK or cancel. The user's choice of page says nothing about whether the edits were kept, and reopening where one left off is what the user expects either way. The dialog only runs on the UI thread, so a plain static string is enough.

The lookup is simple: wanted is pageName ?? lastPageName, and the first page whose name equals it becomes the selected tab. If wanted is null, which happens the first time with no argument, nothing matches because every stored name is non-null, and the first tab stays selected. The same holds for a name whose row was skipped because its type is missing from the assembly, and for a misspelled name. The dialog then simply opens on the first page instead of throwing. An explicit name wins over the remembered one, and a bad explicit name does not fall back to the remembered page. I think that is easier to reason about, and I state it in the constructor's summary.

Some examples make the behaviour concrete. Today, closing the dialog on "schedule-task" and opening it again with new BackupTabView() shows "task", and OnShown activates the task view. With the new code the same sequence shows "schedule-task", and OnShown activates the ScheduleTaskView. A call new BackupTabView("schedule-filter") opens on the filter page regardless of what was remembered. A call with "schedule-localbackup" in a build that lacks that view opens on "task".

One edge case is worth noting. If the remembered page is the data view, Activate calls tasksManager.ResetCounting(task) as soon as the dialog is shown, and Application_Idle starts watching TaskModified right away. Before, this happened only once the user clicked into that tab. That is the same thing that happens on entering the tab, so I consider it correct rather than a regression. The LocalSystemView presumably subscribes to TaskUpdated through its ParentForm when it is shown, which the dialog's events already support.

The class summary should say how the dialog chooses its first page, so I add a sentence there. The new constructor carries its own summary with an example name. The loop and the selection step each get a short comment saying why the names are kept per page and why selection precedes the Selecting hook.

A test should pin down several things. A dialog closed on a given page reopens there through the parameterless constructor. An explicit name overrides the memory, and an unknown name gives the first tab. Selecting the initial page raises no activation of its own, so exactly one Activated call reaches the chosen view, the one from OnShown.

@@ -23,6 +23,7 @@
     /// <summary>
     /// The dialog that edits the task in the controller's ScheduleTaskStateData: one tab per task
     /// view of the build. OK keeps each view's edits in the task and saves it with the service.
+    /// It opens on the page the caller names, or else on the page selected when it last closed.
     /// </summary>
     public class BackupTabView : Form
     {
@@ -43,6 +44,16 @@
         /// </summary>
         private readonly Dictionary<TabPage, string> saveMethods = new Dictionary<TabPage, string>();
         /// <summary>
+        /// View name per page, from the first column of pages, used to select a page by name and
+        /// to remember the selected one.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> pageNames = new Dictionary<TabPage, string>();
+        /// <summary>
+        /// View name of the page that was selected when a dialog last closed; null until one has
+        /// closed.
+        /// </summary>
+        private static string lastPageName;
+        /// <summary>
         /// The created view per page, which for a form is the form itself rather than the MainPanel
         /// placed in the page.
         /// </summary>
@@ -64,6 +75,16 @@
         private TabPage activePage;
 
         public BackupTabView()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the page of the given view name, such as "schedule-task". A null
+        /// name opens on the page last used; a name with no page in this dialog, like that of a
+        /// skipped view, opens on the first page.
+        /// </summary>
+        public BackupTabView(string pageName)
         {
             // The cast requires the controller's current state to carry a ScheduleTaskStateData;
             // any other data throws here.
@@ -101,7 +122,20 @@
                 // Kept per page rather than by index, since skipped rows would shift tab indices
                 // against the pages table.
                 saveMethods[page] = pages[i, 2];
+                // Names are kept per page for the same reason, to find a page by its view name.
+                pageNames[page] = pages[i, 0];
                 tabs.TabPages.Add(page);
+            }
+            // Chosen before Selecting is hooked, so the initial choice keeps and activates no
+            // view; OnShown activates whatever tab is selected then.
+            string wanted = pageName ?? lastPageName;
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (pageNames[page] == wanted)
+                {
+                    tabs.SelectedTab = page;
+                    break;
+                }
             }
             tabs.Selecting += Tabs_Selecting;
 
@@ -173,6 +207,11 @@
             tasksManager.TasksSaved -= TasksManager_TasksSaved;
             tasksManager.TaskCounting -= TasksManager_TaskCounting;
             Application.Idle -= Application_Idle;
+            // Remembered on every close, OK or cancel, so the next dialog opens on this page.
+            if (tabs.SelectedTab != null)
+            {
+                lastPageName = pageNames[tabs.SelectedTab];
+            }
             // On cancel the still-active view is deactivated without keeping its edits. After OK,
             // KeepActive has already deactivated it and cleared activePage.
             if (activePage != null && DialogResult != DialogResult.OK)
